When starting a metadata update job fails, in-process or over HTTP, the performance mark opened for that call is never closed, so profiling shows an unfinished entry for the very requests worth inspecting. The mark should close however the call ends, with the caller still receiving the same exception.

StartMetadataUpdateJob treats EndMark as an ordinary statement that follows the service call. In the in-process branch, StartMark opens a "WCF" mark under pmTag, ExecuteInMemoryServiceCall runs, and only then does pl.EndMark(pmTag) close it. The HTTP branch has the same order around ExecuteServiceCall with the POST. If either helper throws, control leaves the method before EndMark, and nothing else in these lines closes that tag. The existing comment even admits that the mark ends only on a normal return.

I put each service call in a try block and move its EndMark into the finally. A catch that closes the mark and rethrows would need a second EndMark for the success path, and it would suggest that this method handles errors, which it does not. With finally there is one closing call per branch, and the original exception passes through unwrapped. StartMark stays ahead of the try, so a failure while opening a mark does not lead to an attempt to close it. The binding of the URI template remains part of the measured HTTP call, so a failure there closes the mark as well.

Take agentId "agent-1" with an in-process call that throws InvalidOperationException. Today StartMark runs, the exception escapes and EndMark never runs; afterwards EndMark runs once with the same pmTag and the caller still gets the InvalidOperationException. If the call returns normally, both forms give one StartMark and one EndMark, and the in-process branch then reaches its return without falling into the HTTP request.

A test should pin down both branches, with a helper that throws and one that returns: exactly one EndMark each time, a tag matching StartMark, and the thrown exception unchanged. The comment about the missing finally becomes false, so I reword it. Other blocking calls probably share this shape, but I keep this work to starting the job.

@@ -54,11 +54,15 @@
                 string pmTag = pl is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 pl.StartMark(pmTag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.StartMetadataUpdateJob()");
 
-                // No finally block surrounds this call, so the EndMark below is reached only if
-                // the call returns normally.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "StartMetadataUpdateJob", serviceParameters);
-                
-                pl.EndMark(pmTag);
+                // The finally block closes the mark even when the call throws.
+                try
+                {
+                    ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "StartMetadataUpdateJob", serviceParameters);
+                }
+                finally
+                {
+                    pl.EndMark(pmTag);
+                }
                 return;
             }
             
@@ -72,9 +76,14 @@
                 // Binds the encoded id into the template relative to base.Uri and POSTs
                 // metadataUpdateRequest as the body. The type argument names the body type, not a
                 // result, since nothing is read back.
-                ExecuteServiceCall<StartMetadataUpdateRequest>(urlTemplate.BindByName(base.Uri, values), metadataUpdateRequest, "POST");
-                
-                pl.EndMark(pmTag);
+                try
+                {
+                    ExecuteServiceCall<StartMetadataUpdateRequest>(urlTemplate.BindByName(base.Uri, values), metadataUpdateRequest, "POST");
+                }
+                finally
+                {
+                    pl.EndMark(pmTag);
+                }
             }
         }
 
